The regimen fiscal adapter can only show the list it was built with. Reloading a spinner's options means building a new adapter, and editing the stored list in place does not redraw the spinner. I want to swap in a fresh list on the existing adapter and have the spinner refresh.

The adapter keeps the list it receives in its constructor in the public field listRegimenFiscal. Count, the indexer, Id, PosiscionDeId and GetView all read that field directly. The class never tells the attached view that the data has changed. If a screen fetches new Modelos, it has to create a new RegimenFiscalListAdapter, which is what the screens do today. If it mutates the list in place, nothing calls NotifyDataSetChanged, so the spinner can keep showing stale rows until something else forces a redraw.

I want one method that replaces the list and then calls NotifyDataSetChanged, which BaseAdapter already provides. I could ask callers to assign listRegimenFiscal themselves and notify afterwards. That leaves the notify step easy to forget, and a forgotten notify is exactly today's stale-row problem. Keeping both steps in the adapter fits the file, since the adapter already owns the mapping between IdModelo and positions. The field stays public and keeps its name, because callers read listRegimenFiscal[e.Position].IdModelo. Those reads keep working and simply see the new list once it has been swapped in. The doc comment on the field has to say that the list can now also come from this method, and that in-place edits still do not refresh the view.

On edge cases, a null argument would make Count throw on listRegimenFiscal.Count. The new method treats null as an empty list instead. This matches what Id already returns for an empty list, which is 0. I am leaving the constructor's behaviour alone, because callers pass lists to it today and nothing asks for a change there.

Take an adapter built over three Modelos that is then given a list of five. Today Count stays 3 unless the stored list is edited or a new adapter is created. With the method, Count returns 5 and the spinner is told to redraw. PosiscionDeId for an id found only in the new list returns that id's row instead of the 0 fallback. Passing null gives Count 0 and PosiscionDeId 0. A test should cover both the replaced Count and the null case.

@@ -17,8 +17,9 @@
     {
         Activity context;
         /// <summary>
-        /// Stored by reference from the constructor argument; every member reads this list
-        /// directly.
+        /// Stored by reference from the constructor argument or from ActualizarLista; every
+        /// member reads this list directly. Changing its contents from outside does not refresh
+        /// the attached view by itself.
         /// </summary>
         public List<Modelos> listRegimenFiscal;
 
@@ -26,6 +27,16 @@
         {
             this.context = context;
             listRegimenFiscal = lRegimenFiscal;
+        }
+
+        /// <summary>
+        /// Replaces the rows shown by the adapter and refreshes the attached view, so a spinner
+        /// can be reloaded without creating a new adapter. A null list is treated as empty.
+        /// </summary>
+        public void ActualizarLista(List<Modelos> lRegimenFiscal)
+        {
+            listRegimenFiscal = lRegimenFiscal ?? new List<Modelos>();
+            NotifyDataSetChanged();
         }
 
         public override int Count
